The profile name of a new wireless profile always copies the SSID, and the page offers no way to choose a different one. So a second profile for a network whose name is already taken is rejected as a duplicate, and the only way out is to change the SSID itself.

Users should be able to type their own profile name. Until they do, the name should keep following the SSID as it does today. The page should also offer a way to return to the SSID-based name, and clearing the name should do the same.

Today the only writer of `profileName` in this view-model is the `Ssid` setter. It assigns the same value to `ssid` and to `profileName`, and its comment says so. The duplicate check in `CanOkay` passes the whole profile to `DCProfileHelper.GetIsDuplicateProfile`. A hit there sets `DuplicateProfileName`, so that check most likely compares profile names.

The name cannot be separated from the SSID. Take a user who already has a profile called "Cafe" and wants another one for the same SSID with different security settings. That user has no way to get past the check. Typing "Cafe" leaves `ProfileVerificationResult` at `DuplicateProfileName` and Okay stays disabled. The result page is also handed `NetworkProfile.profileName`, so whatever name the user might want never reaches it either.

What I want is an editable name that stays linked to the SSID by default. I add a `ProfileName` property that reads and writes `NetworkProfile.profileName`. I also add a private flag, `_isProfileNameCustom`, that records whether the user has taken over the name. The `Ssid` setter then writes `profileName` only while that flag is false. When it does, it also raises `ProfileName` so a bound text box shows the name following along.

I considered the simpler option of two independent fields that share no link. That would break the current behaviour, in which typing only an SSID yields a usable profile name. The existing tests rely on that: setting `Ssid = "Cafe"` must still produce the duplicate result. It would also force every user to fill in a second box they rarely care about. The "follow until overridden" model keeps the default path exactly as it is today.

Now the rules for what counts as overriding. If the setter receives null, an empty string or white space, I treat that as the user giving the name back to the SSID. The name becomes the current SSID and the flag is cleared. A blank profile name would probably fail `VerifyPrimitively` anyway, so keeping the SSID is the more useful meaning.

I apply the same rule when the typed value equals the current SSID. Two-way bindings can echo the shown value back, for instance on focus loss. If that echo pinned the name, a later SSID change would silently stop propagating, which would surprise the user. Only a non-blank value different from the SSID marks the name as custom.

The page also needs an explicit way back, since a user who has typed a name might not think of clearing the box. I add a `ResetProfileNameCommand`, built in the constructor next to `OkayCommand` with the same `DelegateCommand<object>` pattern. Its execute method copies the SSID into `profileName` and clears the flag. Its can-execute returns the flag, so a button bound to it is enabled only while the name is custom.

The blank-value branch of the setter calls that same `ResetProfileName` method with a null parameter, so both paths behave identically. Flipping the flag goes through a small helper, `SetIsProfileNameCustom`, which raises `ResetProfileNameCommand.RaiseCanExecuteChanged` only when the value really changes.

Notifications need care. `ResetProfileName` always raises `ProfileName`, even when the stored name did not change. Consider a user who clears the box while the name already equals the SSID. Nothing changes in the profile, yet the view is showing an empty box. Raising the event makes the binding re-read "Cafe" and show it again. A redundant notification is harmless.

Both the reset and the custom-name branch also call `OkayCommand.RaiseCanExecuteChanged`. The name feeds both `VerifyPrimitively` and the duplicate check, so the Okay button and `ProfileVerificationResult` need re-evaluating after every name change, just as they already are after an SSID change.

A first example. With an existing profile "Cafe", setting `Ssid = "Cafe"` today gives `profileName` "Cafe", and `CanOkay` reports `DuplicateProfileName`. Under the new lines that step behaves identically. Then `ProfileName = "Cafe office"` gives `profileName` "Cafe office" with `ssid` still "Cafe". The flag is set and `ResetProfileNameCommand` becomes executable. The duplicate check probably no longer matches, so with a valid key `CanOkay` moves on. Okay then creates the profile and passes "Cafe office" to the result page, because `Okay` already reads `NetworkProfile.profileName`.

A second example. With the name still custom at "Cafe office", setting `Ssid = "Home"` changes `ssid` to "Home" but leaves `profileName` at "Cafe office". Today the same SSID change would have set both to "Home". If the user then sets `ProfileName = ""`, or runs the reset command, `profileName` becomes "Home" and the flag clears. Later SSID edits then carry the name along again. `ProfileName = "Home"` typed by hand has the same effect.

There are some edge cases. `ResetProfileName` may copy a null `ssid` into `profileName`. That matches what the `Ssid` setter already does when it is given null, so nothing new is introduced. The constructor creates both commands before any setter can run, so `ResetProfileNameCommand` is never null inside `SetIsProfileNameCustom`.

The authentication, encryption, key and auto-connect logic is untouched. `Okay`, `CanOkay`, `OnWizardTo` and `Dispose` need no changes. The existing `Ssid` comment becomes false, so I reword it to say that the name follows the SSID until the user types a name of their own. I also add a doc comment on the new field.

Tests should pin down the following. Setting only `Ssid` still makes `ProfileName` equal to it. A custom name survives a later SSID change. A blank or SSID-equal value makes the name follow again. `ResetProfileNameCommand.CanExecute` is false initially, true after a custom name and false after reset. A custom name that differs from an existing profile avoids `DuplicateProfileName`. After a successful Okay, the result page receives the custom name.

@@ -37,6 +37,11 @@
         /// depends on the encryption method chosen at Okay time.
         /// </summary>
         private string _securityKey;
+        /// <summary>
+        /// True once the user has typed a profile name of their own; while false the profile name
+        /// follows the SSID.
+        /// </summary>
+        private bool _isProfileNameCustom;
         private DCProfileVerificationResult _profileVerificationResult;
 
         #endregion
@@ -54,6 +59,10 @@
             this.OkayCommand = new DelegateCommand<object>(
                 this.Okay,
                 this.CanOkay);
+
+            this.ResetProfileNameCommand = new DelegateCommand<object>(
+                this.ResetProfileName,
+                this.CanResetProfileName);
         }
 
         #region [ View-model properties ]
@@ -74,10 +83,43 @@
                 if (this.NetworkProfile.ssid != value)
                 {
                     this.NetworkProfile.ssid = value;
-                    // The profile name always follows the SSID, since no other setter here writes
-                    // profileName.
+                    // The profile name follows the SSID until the user types a name of their own
+                    // through ProfileName.
+                    if (!this._isProfileNameCustom)
+                    {
+                        this.NetworkProfile.profileName = value;
+                        this.RaisePropertyChanged("ProfileName");
+                    }
+                    this.RaisePropertyChanged("Ssid");
+                    this.OkayCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        //******************************************************************
+        /// <summary>
+        /// Gets or sets the profile name. Until set, it follows the SSID. Setting it to null, an
+        /// empty string, white space or the current SSID makes it follow the SSID again.
+        /// </summary>
+        public string ProfileName
+        {
+            get
+            {
+                return this.NetworkProfile.profileName;
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value) || value == this.NetworkProfile.ssid)
+                {
+                    this.ResetProfileName(null);
+                    return;
+                }
+
+                if (this.NetworkProfile.profileName != value)
+                {
                     this.NetworkProfile.profileName = value;
-                    this.RaisePropertyChanged("Ssid");
+                    this.SetIsProfileNameCustom(true);
+                    this.RaisePropertyChanged("ProfileName");
                     this.OkayCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -318,6 +360,12 @@
         #region [ Commands ]
 
         public DelegateCommand<object> OkayCommand { get; private set; }
+
+        //******************************************************************
+        /// <summary>
+        /// Gets the command that makes the profile name follow the SSID again.
+        /// </summary>
+        public DelegateCommand<object> ResetProfileNameCommand { get; private set; }
         
         //******************************************************************
         /// <summary>
@@ -400,6 +448,35 @@
             return this.ProfileVerificationResult == DCProfileVerificationResult.NoError;
         }
 
+        //******************************************************************
+        /// <summary>
+        /// Make the profile name follow the SSID again.
+        /// </summary>
+        /// <param name="parameter">Unused</param>
+        private void ResetProfileName(object parameter)
+        {
+            this.NetworkProfile.profileName = this.NetworkProfile.ssid;
+            this.SetIsProfileNameCustom(false);
+
+            // Raised even when the name did not change, so a cleared text box shows the SSID again.
+            this.RaisePropertyChanged("ProfileName");
+            this.OkayCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanResetProfileName(object parameter)
+        {
+            return this._isProfileNameCustom;
+        }
+
+        private void SetIsProfileNameCustom(bool value)
+        {
+            if (this._isProfileNameCustom != value)
+            {
+                this._isProfileNameCustom = value;
+                this.ResetProfileNameCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         #endregion
 
         //******************************************************************
